When an important notice that asks for a calendar event is read for the first time, its period goes into the calendar unchecked. A notice without dates produces an appointment on a meaningless day, and one whose end is missing or lies before its start produces an appointment that ends before it begins. Only sensible appointments should be stored. With no date at all, none is created, but the notice still counts as read. With only an end, the appointment sits on that moment. With a missing or too early end, it ends at its start. Correct periods stay as they are.

SetAktiveItemReaded does two jobs when an unread entry is active: it records the entry as read through FaqReadedManager, and if CreateCalenderEvent is set it stores a Termin through TermineManager. The Termin is filled straight from the entry: Betreff from Title, Von from CalenderEventFrom, Bis from CalenderEventTo. Nothing between the entry and the calendar asks whether those two values form a period, so whatever the notice carries ends up as an appointment.

Two kinds of bad data matter here. The first is a date that was never filled in. The entries are notices maintained as content, and a date missing there probably arrives as the default DateTime, the first of January of year 1. The second is a pair in the wrong order, where CalenderEventTo is earlier than CalenderEventFrom. Both are easy slips for whoever writes a notice, and the person reading it in the dialog has no chance to correct them before the appointment is stored.

A reversed pair need not even look wrong to its author. Take a start of 10 March 2021 at 09:00 and an end typed as just 10 March 2021, which means midnight at the beginning of that day. Under the present lines the Termin gets Von 09:00 and Bis 00:00 on the same date, nine hours backwards. With the new rule the end falls back to the start, so both Von and Bis are 10 March 2021 at 09:00. The reader still gets the reminder at the announced time.

The second example is an entry with CreateCalenderEvent set and both dates at DateTime.MinValue. Today a Termin is built with Von and Bis on 1 January of year 1 and handed to TermineManager. At best that is an appointment nobody will ever find. At worst the store refuses such a date, which I would have to check. With the new behaviour no Termin is built, TermineManager is not called, and HasBeenRead becomes true as for any other notice.

That refusal would be nastier than it sounds because of the order of the steps. The read record is written first, then the appointment, and HasBeenRead is set last. If the second update throws, the read record already exists while the flag in memory is still false, so the two disagree. I leave the order alone, since it is deliberate according to the comment next to it, but keeping year 1 away from the calendar removes one likely trigger for that state.

For an end before the start I considered swapping the two values. That keeps both dates but trusts them equally, and a mistyped year would then turn into an appointment lasting about a year. Dropping the appointment altogether is the other extreme, and it loses a reminder whose start is perfectly usable. Ending at the start is the modest choice: it keeps the moment the notice announces and invents no duration. It also treats a missing end the same way, which makes sense, because in both cases the end tells me nothing I can use.

When only the end is known, that is the single date the notice offers, so the appointment is placed on it. A notice of the form "valid until" could well be filled in like this, and a reminder on that day is still worth having. Only when neither date is there is nothing left to anchor an appointment to, and making one up, say on today's date, would put a claim into the calendar that the notice never made.

Rejecting the whole notice, by throwing or by leaving it unread, would be wrong. The dialog calls SetAktiveItemReaded as part of handling the active notice, and the user has done nothing invalid. If the entry stayed unread because of a content mistake, it would keep coming back and the user could do nothing about it. So the read record and the flag do not depend on the calendar data, and only the appointment does.

I want the decision in one place that takes a FaqEntry and returns either a finished Termin or null. SetAktiveItemReaded then only has to store what it gets, and the date rules do not get tangled with the database calls. The check for CreateCalenderEvent moves along with it, so null means uniformly that there is nothing to store, whether the notice never asked for an event or asked without giving a date. The small question of whether a date is present becomes its own helper, because it is asked of both ends.

That helper takes a nullable DateTime. A plain DateTime converts to it implicitly, so it accepts either form of the properties, and it treats null and DateTime.MinValue alike as absent. It needs the System namespace, which becomes a new using. The comparison of end and start is strict: an entry whose end equals its start is a valid moment and passes through unchanged, as does every pair with a later end. Betreff continues to be the Title in every case where an appointment is stored.

Two comments need to follow the behaviour. The summary of SetAktiveItemReaded should say that an entry without any date is marked read without an appointment. The remark beside HasBeenRead speaks of both database updates, which is already loose for notices that want no calendar event and would now be wrong in one more case. It should speak of whichever updates were made. The public signature stays as it is, so the dialog and the test that constructs this view model need no adjustment.

A test should pin down five combinations for an unread entry with CreateCalenderEvent set: an ordered pair stored untouched, an equal pair stored untouched, a reversed pair ending at its start, a single date at either end giving Von and Bis the same value, and no date giving no Termin. Each should also confirm that HasBeenRead is true afterwards, and the last one is where that matters most. A second call on the same entry should store nothing further, which the existing outer condition already ensures. Whether such a test can run without a real database depends on how Global is set up, which has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Marks the active entry read once; an entry already read or a null ActiveFaq leaves the
-        /// database untouched, so no second calendar entry is written.
+        /// database untouched, so no second calendar entry is written. An entry that asks for a
+        /// calendar event but gives no date is marked read without a calendar entry.
         /// </summary>
         public void SetAktiveItemReaded()
         {
@@ -53,23 +55,56 @@
                                     FaqId = ActiveFaq.FaqId
                                 };
                 new FaqReadedManager(_database).Update(faqReaded);
-                if (ActiveFaq.CreateCalenderEvent)
-                {
-                    var termin = new Termin
-                                 {
-                                     Betreff = ActiveFaq.Title,
-                                     Von     = ActiveFaq.CalenderEventFrom,
-                                     Bis     = ActiveFaq.CalenderEventTo
-                                 };
+                var termin = CreateTermin(ActiveFaq);
+                if (termin != null)
+                {
                     // The calendar entry is stored only on the first read of an entry that asks
-                    // for one.
+                    // for one and gives at least one date.
                     new TermineManager(Global.Database).Update(termin);
                 }
 
-                // Set last, so the flag changes only after both database updates returned without
-                // throwing.
+                // Set last, so the flag changes only after every database update made above
+                // returned without throwing.
                 ActiveFaq.HasBeenRead = true;
             }
+        }
+
+        /// <summary>
+        /// Builds the calendar entry for the given notice. Returns null when the notice asks for
+        /// none or gives neither a start nor an end. The result never ends before it starts.
+        /// </summary>
+        private static Termin CreateTermin(FaqEntry faq)
+        {
+            if (faq.CreateCalenderEvent == false)
+            {
+                return null;
+            }
+
+            var von = faq.CalenderEventFrom;
+            var bis = faq.CalenderEventTo;
+            if (HasDate(von) == false && HasDate(bis) == false)
+            {
+                return null;
+            }
+
+            if (HasDate(von) == false)
+            {
+                // Only the end is known, so the appointment is placed on that moment.
+                von = bis;
+            }
+            else if (HasDate(bis) == false || bis < von)
+            {
+                // A missing end or one before the start says nothing about the duration; the
+                // announced start is kept.
+                bis = von;
+            }
+
+            return new Termin
+                   {
+                       Betreff = faq.Title,
+                       Von     = von,
+                       Bis     = bis
+                   };
         }
 
         /* -------------------------------------------------------------------------------
@@ -162,6 +197,14 @@
             }
         }
 
+        /// <summary>
+        /// Treats null and the default value of DateTime alike as a date that was not given.
+        /// </summary>
+        private static bool HasDate(DateTime? date)
+        {
+            return date.HasValue && date.Value > DateTime.MinValue;
+        }
+
         private void LoadData()
         {
             var list = new FaqReadedManager(_database).SelectFaqList(true);
